A guard response can call for up to three guards, but placement and creation only handle one guard at a time. Asking for a cell again around the same origin gives the same cell, so callers have to track occupied cells themselves and keep the shared generator's draws in order. Please support a whole batch: separate cells for its guards, fewer guards when the surroundings are too crowded, and actors built in a fixed order with their own event sequence and floor elevation. A batch with unsuitable placements must be refused without disturbing the generator. Single-guard results must stay as they are.

The batch plan carries a requested guard count, and RequestedGuardCount turns a roll of 0, 1 or 2 into 1, 2 or 3 guards. Everything after that step works on one guard. SelectPlacement returns one cell and CreateTransientGuard takes one placement and returns one actor. The count is checked to lie between 1 and 3, yet neither method acts on it, so the number of guards a response asks for is left entirely to whoever drives these calls.

The awkward part is placement. SelectPlacement starts its loop at index 0 on every call and returns the first candidate the callback accepts. It has no memory between calls, so repeating it with an unchanged callback repeats its answer. Take origin (10, 10) with every cell open: the probe order runs row by row from −1 to 1, left to right, so the first call gives cell (9, 9) with index 0, and the second and third calls give (9, 9) again. Three guards end up standing in one cell unless the caller wraps its callback with a record of what has been taken.

The second awkward part is order. The opening comment says that batch planning and guard creation draw from the shared citizen generator, that the combat profile's post-state is written back, and that calls must run in the same order to reproduce results. A caller looping over guards therefore decides the draw order itself, and two callers that loop differently get different guards from the same seed. That decision belongs next to the draws, in one place.

I want two steps rather than one large method, because the present code already separates finding a cell from building an actor. SelectBatchPlacements answers where the guards go and touches no generator. CreateTransientGuardBatch takes those placements and does all the drawing. A caller can then look at the cells, or find that none are available, before any random state moves.

For placement, the natural solution is to carry on along the candidate list instead of starting over. I move the loop into a private FindPlacement that takes the next candidate by reference and advances past each one as it probes it. SelectPlacement starts it at 0 and asks once. The batch version keeps the same position across its guards. Each candidate is offered at most once, and the nine offsets are distinct, so two guards of a batch cannot receive the same cell.

The alternative is to wrap the callback in a set of used cells and call SelectPlacement repeatedly. That works, but it probes from the beginning for every guard and puts the refused cells to the callback again. It is also less clear about why the cells differ. Continuing along the list makes the property follow from the loop, and it means a callback with a cost or a side effect is asked about a cell only once.

With the same example, origin (10, 10) and everything open, a batch of three now gets (9, 9), (10, 9) and (11, 9), with indices 0, 1 and 2. If the callback accepts only (11, 10), the first probe run stops at index 5, the next one works through 6, 7 and 8 without success, and the list has a single entry. SelectPlacement itself still gives (11, 10) with index 5 there, because it starts at 0 and builds its result from the same values as before.

A crowded origin is an ordinary outcome, not an error. The batch list holds only successful placements, so it is shorter than the request when too few cells accept and empty when none does. I prefer that to padding it with failed results, which every consumer would have to filter and which CreateTransientGuard refuses anyway with GUARD_PLACEMENT_REQUIRED. The single method still reports failure through a result that is not placed, with −1 as its index and 9 as its last value.

For creation, I call CreateTransientGuard once per placement in list order. Each guard therefore makes its own sprite draw and gets its own combat profile, and the next guard continues from wherever the generator was left. The batch gives the same actors as a careful hand-written loop over the single method, so there is no second recipe for a guard to keep in step. Type and level come from the one batch plan and are shared by the group.

Each guard also needs its own event sequence, since reusing one would probably give two actors the same identity. I number them consecutively from the value passed in: starting at 3, two guards take 3 and 4. The next free value is the starting value plus the number of guards returned, not plus the number requested, and the comment on the method has to say so because a short batch makes those differ.

Elevation cannot be a single number for a group, as neighbouring cells may have different floor heights. With the single method the caller already knows the cell before it supplies the elevation, so the batch takes a function from cell coordinates to elevation. I read all elevations before building the first guard. If that function throws, the generator has not moved yet, which would not hold if lookups were interleaved with draws.

The same reasoning governs the checks. A bad second placement found halfway through would leave the generator advanced by one guard and the caller with nothing. So the batch method first checks the whole list: no more placements than the plan requests, every one placed, and no repeated cell. The last check matters because a list can also be assembled by hand from single placements, which is exactly how repeats arise. An empty list passes, draws nothing and returns no guards.

Both new methods need the range check that CreateTransientGuard makes on the plan, so I move it into RequireBatchInRange and keep its conditions, its exception type and its parameter name. The check order in CreateTransientGuard also has to stay: an unplaced result must still be refused first with a plain ArgumentException, which the existing tests rely on. The limit of three becomes a named constant used by that check and by RequestedGuardCount, with the same value in both. The opening comment and the one on the probe order need to mention batches too.

Tests should pin the three open cells in order, the short list when one cell accepts, the empty list when none does, and that the callback sees no cell twice. For creation, the strongest case compares a batch with a loop over CreateTransientGuard from an equal generator state and expects equal sources and an equal final State and ConsumptionCount. A further case should pass a repeated cell and confirm that the refusal leaves both of those values untouched.

@@ -1,11 +1,13 @@
 /*
  * Plans a transient guard response. A countdown queue delays it by 15 updates, and appearance and
  * batch rolls decide whether guards come and what kind. SelectPlacement then finds a cell around
- * an origin, and CreateTransientGuard builds the actor. Batch planning and guard creation draw
- * from the shared citizen generator, and the combat profile's post-state is written back into it.
- * Calls must therefore run in the same order to reproduce results.
+ * an origin, and CreateTransientGuard builds the actor. SelectBatchPlacements and
+ * CreateTransientGuardBatch do the same for every guard a batch requests. Batch planning and guard
+ * creation draw from the shared citizen generator, and the combat profile's post-state is written
+ * back into it. Calls must therefore run in the same order to reproduce results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TesArenaRemake.Foundation.Population;
@@ -16,6 +18,10 @@
     public const byte QueueDelayUpdates = 15, GuardClassId = 16;
     public const ushort GuardSpriteFlat = 192;
     /// <summary>
+    /// Largest number of guards one batch can request.
+    /// </summary>
+    public const int MaximumBatchGuardCount = 3;
+    /// <summary>
     /// Cumulative upper bounds on a 0..99 roll for guard types 0, 1 and 2.
     /// </summary>
     private static readonly byte[] TypeThresholds = { 60, 90, 100 };
@@ -25,7 +31,8 @@
     private static readonly byte[] CityTypeMinimums = { 6, 5, 4 };
     /// <summary>
     /// Candidates are probed row by row from −1 to 1, left to right, so the origin cell is the
-    /// fifth one tried.
+    /// fifth one tried. A batch continues along this list from guard to guard instead of starting
+    /// over, so no two of its guards take the same cell.
     /// </summary>
     private static readonly (int X, int Y)[] PlacementOffsets =
     {
@@ -82,7 +89,7 @@
     }
     public static int RequestedGuardCount(int roll0To2)
     {
-        if ((uint)roll0To2 >= 3) throw new ArgumentOutOfRangeException(nameof(roll0To2));
+        if ((uint)roll0To2 >= MaximumBatchGuardCount) throw new ArgumentOutOfRangeException(nameof(roll0To2));
         return roll0To2 + 1;
     }
 
@@ -104,8 +111,42 @@
         Func<int, int, bool> accepts)
     {
         if (accepts is null) throw new ArgumentNullException(nameof(accepts));
-        for (int i = 0; i < PlacementOffsets.Length; i++)
-        {
+        int candidate = 0;
+        return FindPlacement(originCellX, originCellY, ref candidate, accepts);
+    }
+
+    /// <summary>
+    /// Picks a separate cell for each guard the batch requests, in the probe order of
+    /// SelectPlacement. Each candidate is put to the callback at most once, so the callback needs
+    /// no record of the cells taken by earlier guards. The list holds placed results only: it is
+    /// shorter than the request when too few cells accept, and empty when none does.
+    /// </summary>
+    public static IReadOnlyList<ArenaGuardPlacementResultV01> SelectBatchPlacements(
+        int originCellX, int originCellY, ArenaGuardBatchPlanV01 batch, Func<int, int, bool> accepts)
+    {
+        RequireBatchInRange(batch);
+        if (accepts is null) throw new ArgumentNullException(nameof(accepts));
+        var placements = new List<ArenaGuardPlacementResultV01>(batch.RequestedGuardCount);
+        int candidate = 0;
+        while (placements.Count < batch.RequestedGuardCount)
+        {
+            var placement = FindPlacement(originCellX, originCellY, ref candidate, accepts);
+            if (!placement.Placed) break;
+            placements.Add(placement);
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// Probes from the given candidate onward and leaves it just past the last one tried, so a
+    /// further call resumes with the cells not probed yet.
+    /// </summary>
+    private static ArenaGuardPlacementResultV01 FindPlacement(int originCellX, int originCellY,
+        ref int candidate, Func<int, int, bool> accepts)
+    {
+        while (candidate < PlacementOffsets.Length)
+        {
+            int i = candidate++;
             var (dx, dy) = PlacementOffsets[i];
             if (accepts(originCellX + dx, originCellY + dy))
                 return new(true, i, originCellX + dx, originCellY + dy, i);
@@ -124,8 +165,7 @@
         ArenaGuardBatchPlanV01 batch, ArenaCitizenRngV01 rng, float elevation)
     {
         if (!placement.Placed) throw new ArgumentException("GUARD_PLACEMENT_REQUIRED", nameof(placement));
-        if ((uint)batch.GuardType >= 3 || batch.GuardLevel < 0 || batch.RequestedGuardCount is < 1 or > 3)
-            throw new ArgumentOutOfRangeException(nameof(batch));
+        RequireBatchInRange(batch);
         if (rng is null) throw new ArgumentNullException(nameof(rng));
         int spriteType = batch.GuardType * 2 + (rng.NextUInt16() & 1) + 1;
         // The event sequence, padded to eight digits, distinguishes guards created on the same map
@@ -175,4 +215,47 @@
             GuaranteedDropReferences = Array.Empty<string>()
         };
     }
+
+    /// <summary>
+    /// Builds one guard per placement, in list order, exactly as successive CreateTransientGuard
+    /// calls would. The guards share the batch's type and level, but each makes its own draws,
+    /// continuing from where the previous guard left the generator. Event sequences run
+    /// consecutively from the first, so the next free one is the first plus the number of guards
+    /// returned. All placements are checked and all elevations read before the first draw, so a
+    /// refused batch leaves the generator untouched.
+    /// </summary>
+    public static IReadOnlyList<ArenaActorInstance> CreateTransientGuardBatch(string mapId, int levelIndex,
+        long firstEventSequence, IReadOnlyList<ArenaGuardPlacementResultV01> placements,
+        ArenaGuardBatchPlanV01 batch, ArenaCitizenRngV01 rng, Func<int, int, float> elevationAt)
+    {
+        if (placements is null) throw new ArgumentNullException(nameof(placements));
+        RequireBatchInRange(batch);
+        if (rng is null) throw new ArgumentNullException(nameof(rng));
+        if (elevationAt is null) throw new ArgumentNullException(nameof(elevationAt));
+        if (placements.Count > batch.RequestedGuardCount)
+            throw new ArgumentException("GUARD_PLACEMENTS_EXCEED_BATCH", nameof(placements));
+
+        var occupiedCells = new HashSet<(int X, int Y)>();
+        foreach (var placement in placements)
+        {
+            if (!placement.Placed) throw new ArgumentException("GUARD_PLACEMENT_REQUIRED", nameof(placements));
+            if (!occupiedCells.Add((placement.CellX, placement.CellY)))
+                throw new ArgumentException("GUARD_PLACEMENT_CELL_REPEATED", nameof(placements));
+        }
+        // Neighbouring cells can differ in floor height, so each guard gets its own elevation.
+        float[] elevations = placements.Select(value => elevationAt(value.CellX, value.CellY)).ToArray();
+
+        var guards = new ArenaActorInstance[placements.Count];
+        for (int i = 0; i < guards.Length; i++)
+            guards[i] = CreateTransientGuard(mapId, levelIndex, firstEventSequence + i,
+                placements[i], batch, rng, elevations[i]);
+        return guards;
+    }
+
+    private static void RequireBatchInRange(ArenaGuardBatchPlanV01 batch)
+    {
+        if ((uint)batch.GuardType >= 3 || batch.GuardLevel < 0
+            || batch.RequestedGuardCount is < 1 or > MaximumBatchGuardCount)
+            throw new ArgumentOutOfRangeException(nameof(batch));
+    }
 }
